The worksheet tests repeat the same scaffolding several times. Writing a table through a fresh progress form, checking that a cancelled form makes a call throw, flattening a range's values for comparison, and filling a parameter mapping with "Length" as the only split name are each spelled out by hand in more than one test. Because of this the copies have already drifted: the test that moves read-only parameters last never checks where the progress bar ends. The scaffolding should exist once, with every writing test checking the same things and no existing assertion lost.

The test class builds its fixtures inline. Two tests for WriteDataTableToSheet each create a sheet with new Workbook().Worksheets.Add(), open a ProgressForm in a using block and call Utils.WriteDataTableToSheet(table, sheet, form, 0, 100). Only the styling test then asserts Bar(form) is 100. The read-only test writes the same way and never asserts the bar. The styling test checks that the bar stops at the end value given, and the read-only test runs the same method with the same bounds, so the missing assertion is drift between copies rather than a deliberate difference.

Cancellation has the same pattern. WorksheetToDataTableStopsWhenCancelled and the end of the styling test both open a form from Cancelled() in a using block and wrap one Utils call in Assert.Throws<OperationCanceledException>. The only difference is the call. The cast ((object[,])range.Value2).Cast<object>() appears three times, twice on sheet.UsedRange and once on sheet.AutoFilter.Range. The two GetParameterMapping tests each build an empty dictionary and list, then call GetParameterMapping with a set holding only "Length", using identical three-line blocks.

My plan is to put four small private helpers next to the existing Sheet, Bar and Cancelled helpers, written in the same style with a short summary comment each. Written(table) creates the sheet, writes the table with bounds 0 and 100 inside a using block, asserts the bar is 100 and returns the sheet. AssertCancels takes an Action<ProgressForm>, runs it against a form from Cancelled() and expects OperationCanceledException. Values takes a range and returns its Value2 cells row by row. Parameters takes a sheet, fills an out dictionary and returns the parameter list for the set { "Length" }.

I am putting the bar assertion inside Written, not returning the form, on purpose. Returning the form would force each caller back into a using block and bring the duplication back. It would also let a future writing test skip the bar check again. With the check inside the helper, every test that writes a table checks the bar. For the read-only test this sharpens the case. The table with columns Name, ReadOnly Parameters and Width and the row Wall, Area=4, 0.2 is currently checked only for the cell order Name, Width, ReadOnly Parameters, Wall, 0.2, Area=4. It will now also require the bar to end at 100. That is the same expectation the styling test already states for the same bounds, so it should hold. No assertion is dropped or loosened.

For the mapping helper I considered returning a tuple of mapping and parameters. The file uses only older syntax: classic using blocks, explicit casts, no out var. So I declare the dictionary on its own line and pass it with out. The set stays fixed at "Length" inside the helper because both tests use exactly that set. Taking the names as a parameter would add flexibility no test uses. The first mapping test keeps its expectations: parameters equal to Category_RegularHandle : ElementId, Width, Comments, and mapping["Width"] equal to "Width : Length". The second still expects only Width, mapped to "Width : Length".

The cancellation lambdas need a note. Utils.WorksheetToDataTable returns a DataTable. Used as the body of an expression lambda converted to Action<ProgressForm>, the return value is simply discarded, so AssertCancels(form => Utils.WorksheetToDataTable(sheet, form, 0, 100)) compiles and behaves as the current Assert.Throws call does. The form is still disposed at the end of the helper's using block, so each test's lifetime handling is unchanged.

For Values I write the parameter type as Microsoft.Office.Interop.Excel.Range in full. The file already qualifies System.Windows.Forms.Button because both namespaces are imported. Range could likewise collide with System.Range on newer runtimes, so the full name avoids any ambiguity. The helper returns IEnumerable<object>, which Assert.Equal compares against the object arrays element by element, as it does now with the inline Cast<object>().

The comments stay accurate. "Value2 yields the header and then the row, read row by row" still describes what Values returns. The comment before the cancelled write still describes the single AssertCancels line. The comment in WorksheetToDataTableStopsWhenCancelled moves out of the removed using block and sits above the new call. The Cancelled helper's remark that clicking the button requests cancellation, and that ProgressFormMovesTheBarAndCancels checks this, is untouched. That test keeps its own using block because it inspects the token directly rather than expecting a throw.

The edge cases to watch are the ones the helpers now own. A read-only test that failed to drive the bar to 100 would now fail, which is intended. A sheet whose used range is one cell would not return an object[,] from Value2. None of the three Values call sites reads a one-cell range: the styling test's used range is two by two, its filter range is the header row of two cells, and the read-only test's used range is two by three. So the cast stays as safe as it is today.

Nothing outside the test class changes. The Utils and ProgressForm calls keep their argument values. Every assertion that existed stays in place or is carried into a helper that runs it for each caller, and the read-only test gains the bar check.

@@ -52,6 +52,51 @@
             return form;
         }
 
+        /// <summary>
+        /// A new workbook's sheet with the table written to it, checking the bar ends at 100.
+        /// </summary>
+        private static Worksheet Written(DataTable table)
+        {
+            var sheet = new Workbook().Worksheets.Add();
+            using (var form = new ProgressForm())
+            {
+                Utils.WriteDataTableToSheet(table, sheet, form, 0, 100);
+                Assert.Equal(100, Bar(form));
+            }
+            return sheet;
+        }
+
+        /// <summary>
+        /// Checks that running the action with an already cancelled form throws.
+        /// </summary>
+        private static void AssertCancels(Action<ProgressForm> run)
+        {
+            using (var form = Cancelled())
+            {
+                Assert.Throws<OperationCanceledException>(() => run(form));
+            }
+        }
+
+        /// <summary>
+        /// The range's values, read row by row.
+        /// </summary>
+        private static IEnumerable<object> Values(Microsoft.Office.Interop.Excel.Range range)
+        {
+            return ((object[,])range.Value2).Cast<object>();
+        }
+
+        /// <summary>
+        /// The parameters GetParameterMapping lists for the sheet with "Length" as the only set
+        /// name, and the mapping it fills.
+        /// </summary>
+        private static List<string> Parameters(Worksheet sheet, out Dictionary<string, string> mapping)
+        {
+            mapping = new Dictionary<string, string>();
+            var parameters = new List<string>();
+            Utils.GetParameterMapping(sheet, new HashSet<string> { "Length" }, mapping, parameters);
+            return parameters;
+        }
+
         [Fact]
         public void SetCellValueWritesOneCell()
         {
@@ -157,11 +202,8 @@
         public void WorksheetToDataTableStopsWhenCancelled()
         {
             var sheet = Sheet(new object[,] { { "Width" }, { 1.0 }, { 2.0 } });
-            using (var form = Cancelled())
-            {
-                // The form is already cancelled, so the read throws instead of returning a table.
-                Assert.Throws<OperationCanceledException>(() => Utils.WorksheetToDataTable(sheet, form, 0, 100));
-            }
+            // The form is already cancelled, so the read throws instead of returning a table.
+            AssertCancels(form => Utils.WorksheetToDataTable(sheet, form, 0, 100));
         }
 
         [Fact]
@@ -174,9 +216,8 @@
                 Utils.GetWorksheetColumns(sheet));
             Assert.Equal(new[] { "Width" }, Utils.GetWorksheetColumns(Sheet(new object[,] { { "Width" } })));
 
-            var mapping = new Dictionary<string, string>();
-            var parameters = new List<string>();
-            Utils.GetParameterMapping(sheet, new HashSet<string> { "Length" }, mapping, parameters);
+            Dictionary<string, string> mapping;
+            var parameters = Parameters(sheet, out mapping);
 
             // "Width : Length" is listed as "Width" because "Length" is in the set. Headers whose
             // part after " : " is not in the set, or that have no such part, stay whole. The
@@ -192,9 +233,8 @@
             // " : Text" has nothing before the colon and is skipped. The later "Width" would
             // repeat a key, so the first header, "Width : Length", is kept.
             var sheet = Sheet(new object[,] { { " : Text", "Width : Length", "Width" } });
-            var mapping = new Dictionary<string, string>();
-            var parameters = new List<string>();
-            Utils.GetParameterMapping(sheet, new HashSet<string> { "Length" }, mapping, parameters);
+            Dictionary<string, string> mapping;
+            var parameters = Parameters(sheet, out mapping);
 
             Assert.Equal(new[] { "Width" }, parameters);
             Assert.Equal("Width : Length", mapping["Width"]);
@@ -215,15 +255,10 @@
             table.Columns.Add("Name");
             table.Columns.Add("Width", typeof(double));
             table.Rows.Add("Wall", 0.2);
-            var sheet = new Workbook().Worksheets.Add();
-            using (var form = new ProgressForm())
-            {
-                Utils.WriteDataTableToSheet(table, sheet, form, 0, 100);
-                Assert.Equal(100, Bar(form));
-            }
+            var sheet = Written(table);
 
             // Value2 yields the header and then the row, read row by row.
-            Assert.Equal(new object[] { "Name", "Width", "Wall", 0.2 }, ((object[,])sheet.UsedRange.Value2).Cast<object>());
+            Assert.Equal(new object[] { "Name", "Width", "Wall", 0.2 }, Values(sheet.UsedRange));
             var header = sheet.Rows[1, Type.Missing];
             Assert.Equal(true, header.Font.Bold);
             Assert.Equal(ColorTranslator.ToOle(Color.White), header.Font.Color);
@@ -235,13 +270,10 @@
             Assert.Equal("Calibri", sheet.Cells.Font.Name);
             Assert.True(sheet.Application.ActiveWindow.FreezePanes);
             Assert.Equal(2, sheet.Application.ActiveCell.Row);
-            Assert.Equal(new object[] { "Name", "Width" }, ((object[,])sheet.AutoFilter.Range.Value2).Cast<object>());
+            Assert.Equal(new object[] { "Name", "Width" }, Values(sheet.AutoFilter.Range));
 
             // Writing with a form that is already cancelled throws OperationCanceledException.
-            using (var form = Cancelled())
-            {
-                Assert.Throws<OperationCanceledException>(() => Utils.WriteDataTableToSheet(table, sheet, form, 0, 100));
-            }
+            AssertCancels(form => Utils.WriteDataTableToSheet(table, sheet, form, 0, 100));
         }
 
         [Fact]
@@ -252,16 +284,12 @@
             table.Columns.Add("ReadOnly Parameters");
             table.Columns.Add("Width");
             table.Rows.Add("Wall", "Area=4", "0.2");
-            var sheet = new Workbook().Worksheets.Add();
-            using (var form = new ProgressForm())
-            {
-                Utils.WriteDataTableToSheet(table, sheet, form, 0, 100);
-            }
+            var sheet = Written(table);
 
             // "ReadOnly Parameters" moves after the other columns, in the header and the row
             // alike, while the rest keep their order.
             Assert.Equal(new object[] { "Name", "Width", "ReadOnly Parameters", "Wall", "0.2", "Area=4" },
-                ((object[,])sheet.UsedRange.Value2).Cast<object>());
+                Values(sheet.UsedRange));
         }
 
         [Fact]
